The rectangle size dialog has no way to turn a rectangle a quarter turn. Someone who wants 10 by 40 instead of 40 by 10 has to retype both fields. With the aspect lock on, it is worse: each keystroke feeds a new height/width ratio back into the lock, and the old ratio fights the new orientation. The dialog needs a swap action. It should exchange width and height, even when the text is not yet a number, and keep the locked ratio correct for the turned shape. That way, swapping twice brings back the original size.

Today the view model exposes two commands. ConfirmCmd closes the dialog when both sides parse to positive numbers. ReloadDataCmd puts back ReloadWidth and ReloadHeight and sets Ratio to ReloadHeight / ReloadWidth. Nothing exchanges the two sides. The only way to change orientation is to edit WidthStr and HeightStr one at a time. Those edits pass through PropertyChangedEx, and that is where the trouble starts when IsRatio is on.

Take the locked state after a reload: width "40", height "10", Ratio 0.25. To get 10 by 40, the user first types "10" into the width. PropertyChangedEx derives 10/10 = 1 and sets Ratio to 1. OnRatioChange then keeps the shorter side and rewrites the other. After that the user types "40" into the height, which derives 40/10 = 4 and runs OnRatioChange again. The shape gets there only after passing through a square, and the intermediate ratio can even move the text the user is in the middle of typing.

With the lock off, a different problem shows. Edits never touch Ratio, because PropertyChangedEx returns at once when IsRatio is false. Suppose the user retypes 40 by 10 as 10 by 40 and then turns the lock on. OnRatioChange still runs with Ratio 0.25. Width 10 is the shorter side, so the height becomes 10 * 0.25 = 2.5. The stored ratio belongs to the old orientation.

The remedy is a swap command next to the reload command, built the same way: a lazily created CommandBase wrapping a private handler. The handler does two things. First it exchanges the two texts. Then, if Ratio is positive, it replaces Ratio with 1 / Ratio. Ratio is height over width in OnRatioChange, so exchanging the sides inverts it exactly. 0.25 becomes 4, and 1 stays 1.

I want the texts exchanged as strings, not parsed and reformatted. One reason is that a half-typed or empty field should move with the swap instead of blocking it. The other is that reformatting through "0.##" would quietly change what the user typed. SetSizeText already sets _updatingRatioSize around the two writes so that PropertyChangedEx ignores them, and it calls EndRatioSizeUpdate afterwards. That method recaptures the bases only from text that parses. I therefore move that guarded block into a helper that takes two strings, and SetSizeText becomes a thin wrapper that formats its doubles and passes them on. The existing SetSizeText behaviour stays identical: the same format, the same flag handling, the same recapture. The swap handler calls the same helper with HeightStr and WidthStr. C# evaluates both arguments before either write, so no temporary is needed.

The ratio is inverted through the Ratio property, not the public _ratio field. The property raises the change notification, and with IsRatio on it runs OnRatioChange. In the locked case the swapped text already fits the inverted ratio, up to the rounding it had before the swap. Example: width 40, height 10, Ratio 0.25. The swap writes "10" and "40", then sets Ratio to 4. OnRatioChange parses 10 and 40 and captures them as bases. It computes min(10, 40) * 4 = 40. Width 10 is not within 0.0000001 of 40, so the equality branch is skipped. Width is the smaller side, so it writes 10 and 10 * 4 = 40. The text reads "10" by "40" and Ratio reads 4. Swapping again writes "40" and "10" and sets Ratio to 0.25. Height 10 is then the shorter side, so the width is rewritten as 10 / 0.25 = 40. The original size is back.

Inverting only while locked looks tempting, but it would recreate the unlocked trap described above. So I invert whenever Ratio is positive. With IsRatio off, the setter just stores the value and notifies, and OnRatioChange does not run. Turning the lock on later then sees a ratio that matches the shape on screen. In the earlier example, that gives 10 by 40 instead of 10 by 2.5.

A Ratio of zero or below stays as it is. 1 / 0 would give infinity, and a negative ratio has no meaning here. OnRatioChange already returns early for Ratio <= 0, and PropertyChangedEx also refuses to create a ratio from edits while it is not positive. Leaving it alone fits both. If either text does not parse, the strings are still exchanged and Ratio is still inverted. OnRatioChange then returns at its first check, so nothing is rewritten from half-typed input. The base field of any text that does not parse keeps whatever it held before, because EndRatioSizeUpdate captures only what parses. OnRatioChange recaptures them on its next run anyway.

Rounding is worth one check. With width "33.33", height "100" and Ratio 3, swapping writes "100" and "33.33" and sets Ratio to 1/3. OnRatioChange keeps the height 33.33 as the shorter side and writes 33.33 / (1/3), which formats to "99.99". That drift is not new. It is the same shorter-side rule that any Ratio change applies today, and the swap adds no rounding of its own. The inverted ratio returns to the original value on a second swap, up to floating-point rounding, which the PropertyChangedEx tolerance of 0.0000001 would absorb anyway.

Reload is unaffected. It still calls SetValue and then sets Ratio from the reload size, so after any number of swaps it restores the opening orientation. Confirm is unaffected too: it only checks that both parsed sides are positive. The dialog's view still has to bind a button to the new command. That view is probably in the XAML beside the other commands and has to be checked. DesignUserCtrl reads the result through GetWidth and GetHeight as before. I also update the header comment so it describes swap next to reload, and I move the flag explanation from SetSizeText onto the new helper, since the helper now owns the guarded writes.

A test should pin several things down. Starting from ReloadWidth 40 and ReloadHeight 10, reload and lock, then swap: the texts should be ("10", "40") and Ratio 4. A second swap should give back ("40", "10") with Ratio 0.25. With the lock off, a swap should still invert Ratio, and turning IsRatio on afterwards should leave ("10", "40") rather than shrink the height. With HeightStr "abc", a swap should exchange the strings unchanged. With Ratio 0, a swap should leave Ratio at 0.

@@ -4,7 +4,8 @@
  * OnRatioChange, which keeps the shorter side and recomputes the other from Ratio. Edits to
  * WidthStr or HeightStr reach PropertyChangedEx, which derives a new Ratio from them and so
  * triggers OnRatioChange again. Confirm closes with OK when both sides are positive numbers;
- * reload puts back the size the dialog opened with. The _updatingRatioSize flag marks writes made by the code itself
+ * reload puts back the size the dialog opened with, and swap turns the rectangle a quarter turn by
+ * exchanging the two texts and inverting a positive Ratio. The _updatingRatioSize flag marks writes made by the code itself
  * so PropertyChangedEx ignores them, and the ratio base fields keep the last known size that
  * recomputation starts from.
  */
@@ -199,6 +200,34 @@
             if (ReloadWidth > 0)
                 Ratio = ReloadHeight / ReloadWidth;
         }
+        private ICommand swapsizecmd;
+        public ICommand SwapSizeCmd
+        {
+            get
+            {
+                if (this.swapsizecmd == null)
+                {
+                    this.swapsizecmd = new CommandBase(o => OnSwapSize());
+                }
+                return this.swapsizecmd;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the width and height texts as typed, so text that does not parse moves too.
+        /// A positive Ratio becomes 1/Ratio so it still reads height/width for the turned
+        /// rectangle, whether or not IsRatio is on. Example: width 40, height 10, Ratio 0.25 gives
+        /// width 10, height 40, Ratio 4; with IsRatio on, OnRatioChange keeps width 10 and writes
+        /// height 10*4 = 40. A Ratio of zero or below is left as it is.
+        /// </summary>
+        private void OnSwapSize()
+        {
+            SetSizeStrings(HeightStr, WidthStr);
+            if (Ratio > 0)
+            {
+                Ratio = 1 / Ratio;
+            }
+        }
         /// <summary>
         /// Turns a user edit into a new Ratio, height/width as OnRatioChange reads it. Example with
         /// height 10: changing width from 20 to 40 gives 10/40 = 0.25, then OnRatioChange keeps
@@ -309,16 +338,24 @@
         }
 
         /// <summary>
+        /// Formats both sides with "0.##" and writes them through SetSizeStrings.
+        /// </summary>
+        private void SetSizeText(double width, double height)
+        {
+            SetSizeStrings(width.ToString("0.##"), height.ToString("0.##"));
+        }
+
+        /// <summary>
         /// Sets the flag around both writes so PropertyChangedEx ignores them, and
-        /// EndRatioSizeUpdate then recaptures the bases from the formatted text.
-        /// </summary>
-        private void SetSizeText(double width, double height)
+        /// EndRatioSizeUpdate then recaptures the bases from whichever text parses.
+        /// </summary>
+        private void SetSizeStrings(string width, string height)
         {
             _updatingRatioSize = true;
             try
             {
-                WidthStr = width.ToString("0.##");
-                HeightStr = height.ToString("0.##");
+                WidthStr = width;
+                HeightStr = height;
             }
             finally
             {
